Callers that need several operations to succeed or fail together must start and end the transaction themselves. The provider is free between those calls, so on a shared provider another thread's command can land inside the open transaction and be rolled back with it.

Let callers hand over a group of calls through RunInTransaction: committed when the group finishes, rolled back when it throws, with other threads' locked calls kept out meanwhile. If a transaction is already open, the group joins it. SaveData and ExecuteNonQuery should also accept arrays on the same terms, ExecuteNonQuery returning a count per command. Existing calls keep working unchanged.

The header comment states the contract: most public methods lock on the mediator, so calls from several threads run one at a time against the same connection, and a transaction is an optional BeginTransaction followed later by Commit or Rollback. Each half is sound alone. Together they leave a hole, because the lock belongs to a single call while the transaction belongs to the connection and lasts across many calls.

BeginTransaction shows it plainly. It takes the lock, starts the transaction and lets go of the lock on return. From then until the caller ends the transaction, any other thread may take the lock and run its own command on the same connection. Nothing tells that thread it is now working inside somebody else's transaction.

A concrete order makes the damage clear. Thread A calls BeginTransaction and runs one update. Thread B calls ExecuteNonQuery with an insert, gets 1 back and moves on. A's second update throws, and A calls Rollback. B's insert was made on the same connection, so it most likely goes away as well, although B was told that one row was affected. With A's two updates inside RunInTransaction, B waits at the lock in ExecuteNonQuery until A's group has been committed or rolled back, and its insert then stands on its own.

There is a second, plainer cost. Every caller that wants a group has to write the begin, the commit, the catch with the rollback and the rethrow by hand. A forgotten rollback leaves a transaction open on the connection for whoever comes next. The provider already owns both the lock and the transaction, so it is the right place to do this once.

The first remedy that suggests itself is to let BeginTransaction keep the lock until Commit or Rollback. I reject it. It changes what existing callers get: a caller that begins on one thread and commits on another would fail on release, and one that forgets to end its transaction would block every other thread for good. A method that takes the work as an argument can hold the lock in an ordinary lock block, which is released on every way out. BeginTransaction keeps its behaviour, and its remarks now say what it does not protect against and where to turn instead.

For the argument I use Action<DataProvider>. It comes with the framework, so no new delegate type is needed, and passing the provider in lets the work be a static method or one that does not hold its own reference. The lock in C# is re-entrant for the thread that owns it, so the work can call the ordinary locking methods of the provider without blocking itself.

The next question is what to do when a transaction is already open. Starting another on top is not something I can rely on the mediator to support, and throwing would make the array overloads unusable inside a transaction that the caller has begun on purpose. So the group joins: the work runs, and neither commit nor rollback happens here, because whoever opened the transaction decides its fate. This has two consequences. If an outer group catches the exception of an inner one and carries on, whatever the inner group had done before failing stays in the transaction and is committed with the rest. And a transaction that another thread opened with a bare BeginTransaction is joined too, so the protection is complete only when every transaction on a shared provider goes through RunInTransaction. The remarks say both.

On failure, the exception that matters is the one the work threw. The rollback therefore runs only if the mediator still reports a transaction, since a broken connection may have ended it already, and a bare throw then passes the first exception on with its type and stack intact. If the rollback itself throws, that exception does replace the original. I accept this, because a failed rollback leaves the connection in a state the caller has to hear about.

The commit sits inside the same try on purpose. If it throws while the transaction is still open and nothing rolls it back, the lock is released with that transaction alive, and the next RunInTransaction would take it for an outer transaction and join it. Inside the try, a failed commit goes through the same rollback check as failed work.

The two array overloads are thin. SaveData with an array saves the tables in the order given, which matters when one table refers to another. ExecuteNonQuery with an array returns one count per command instead of a sum, because a sum hides which command touched nothing. Three commands that affect 1, 0 and 4 rows give an array holding 1, 0 and 4. Today the same three commands, called one after another without a transaction, each return their count, and if the third throws the first two are probably already in the database. With the overload, outside any open transaction, they are rolled back and the caller gets the exception and no array. An empty array opens and commits a transaction with nothing in it and returns an empty array, so I see no reason to treat it specially.

One thing a rollback cannot undo is the state of the DataTable objects in memory. Saving a table probably marks its rows as accepted. If the second of two tables fails, the first may then look saved while the database has dropped its rows, and a plain retry would skip them. Saving copies would avoid that, but it could lose values that the save writes back into the caller's rows, and restoring the originals from a backup would detach row objects that callers may hold. The same trap exists with a handwritten rollback, so I state it in the remarks and advise reloading before a retry.

Two neighbouring places need their wording looked at. In LoadData, the comment says that the merge runs after the lock is released. Inside a group the outer lock is still held at that point, so the comment has to say so; the code stays right either way. GetReadStream takes no lock at all, so a group cannot keep it out. Locking there would cover only the opening and not the reading that follows, which would look like protection without giving it. I leave the call alone and note the limit in a comment beside it.

Holding the lock for the whole group has a price: other threads wait longer, and work that itself waits for another thread using the same provider never finishes. The remarks therefore ask for short groups and warn against such waits. The parameter description also tells the work to leave BeginTransaction, Commit, Rollback and Disconnect alone, since ending the transaction halfway would leave the remaining calls outside it.

Tests should pin down the outcomes against a scratch database. A group that returns leaves its rows in place and InTransaction false. A group that throws leaves no rows, InTransaction false, and the very same exception in the caller's hands. A group run after BeginTransaction leaves InTransaction true, and a later Rollback removes its rows. For threads, a group that signals a second thread and then pauses briefly should finish before that thread's ExecuteNonQuery returns, and the second thread's row should survive when the group fails. For the overloads, the order of the counts and the rollback of earlier items on a later failure are enough.

@@ -4,7 +4,10 @@
  * it. The mediator is held under three interface views. Most public methods lock on it, so those
  * calls from several threads run one at a time against the same connection. The usual order is
  * Connect, from settings or an explicit Hashtable, then optional BeginTransaction with Commit or
- * Rollback, then loads, saves and commands, and Disconnect at the end.
+ * Rollback, then loads, saves and commands, and Disconnect at the end. The lock is taken per call,
+ * so a transaction opened with BeginTransaction is open to calls from other threads until it ends.
+ * RunInTransaction keeps the lock for a whole group of calls and ends the transaction itself; the
+ * array overloads of SaveData and ExecuteNonQuery are built on it.
  */
 using System;
 using System.Collections;
@@ -141,6 +144,11 @@
         #region Transactions
 
 		/// <summary>Start transaction</summary>
+		/// <remarks>
+		/// The lock is released on return, so until Commit or Rollback the calls that other threads
+		/// make through this provider fall into the same transaction. Use RunInTransaction to keep
+		/// them out.
+		/// </remarks>
 		public void BeginTransaction()
 		{
             lock (this.dataBase)
@@ -182,6 +190,55 @@
                     return this.dataBase.InTransaction();
                 }
 			}
+		}
+
+		/// <summary>
+		/// Runs a group of calls as one unit. The transaction is committed when work returns and
+		/// rolled back when work throws; the exception then goes on to the caller.
+		/// </summary>
+		/// <param name="work">
+		/// The calls to make. It receives this provider and may use its methods as usual, except
+		/// BeginTransaction, Commit, Rollback and Disconnect: the transaction is managed here.
+		/// </param>
+		/// <remarks>
+		/// If a transaction is already open, the group joins it and is neither committed nor rolled
+		/// back here; that is left to whoever opened it. This also holds for a transaction that
+		/// another thread opened with BeginTransaction, and for a group started inside another
+		/// group.
+		/// Other threads wait for the provider until the group ends, so keep it short, and do not
+		/// wait inside it for a thread that uses the same provider.
+		/// </remarks>
+		public void RunInTransaction(Action<DataProvider> work)
+		{
+            // The lock is re-entrant, so the provider methods that work calls on this thread pass
+            // straight through it while other threads stay outside.
+            lock (this.dataBase)
+            {
+                if (this.dataBase.InTransaction())
+                {
+                    work(this);
+                    return;
+                }
+
+                this.dataBase.BeginTransaction();
+                try
+                {
+                    work(this);
+                    // The commit is inside the try, so that a failed one does not leave an open
+                    // transaction behind for the next group to join.
+                    this.dataBase.EndTransaction(true);
+                }
+                catch
+                {
+                    // The failure may have ended the transaction already. Rolling back only an open
+                    // one keeps the first exception from being replaced by a second.
+                    if (this.dataBase.InTransaction())
+                    {
+                        this.dataBase.EndTransaction(false);
+                    }
+                    throw;
+                }
+            }
 		}
 
         #endregion Transactions
@@ -195,8 +252,9 @@
 
             lock (this.dataBase)
             {
-                // Only the query runs under the lock; the merge below works on the caller's table
-                // and the fresh result, so it runs after the lock is released.
+                // Only the query needs the lock; the merge below works on the caller's table and
+                // the fresh result, so it runs after this lock block. Inside RunInTransaction the
+                // group's own lock is still held during the merge.
                 tmpTable = this.dataBase.GetDir(prepQuery, false);
             }
 
@@ -236,6 +294,8 @@
         /// </summary>
         public ITableReadStream GetReadStream(PrepQuery prepQuery)
         {
+            // This call takes no lock, so RunInTransaction on another thread does not keep it out.
+            // A lock here would cover only the opening and not the reading that follows.
             return this.dataBaseCE.GetReadStream(prepQuery);
         }
 
@@ -289,6 +349,27 @@
             }
 		}
 
+		/// <summary>
+		/// Saves several tables as one unit, in the order given. If one of them fails, the tables
+		/// saved before it are rolled back too.
+		/// </summary>
+		/// <remarks>
+		/// Runs through RunInTransaction, so inside an open transaction the outcome is left to
+		/// whoever opened it.
+		/// A rollback undoes only the database side. Rows of the tables saved before the failure may
+		/// already be marked as saved in memory, so reload the tables before trying again.
+		/// </remarks>
+		public void SaveData(DataTable[] dataTables)
+		{
+            RunInTransaction(delegate(DataProvider provider)
+            {
+                foreach (DataTable dataTable in dataTables)
+                {
+                    provider.SaveData(dataTable);
+                }
+            });
+		}
+
 		/// <summary>Удаляет записи из таблицы</summary>
 		public void ClearTable(string tableName)
 		{
@@ -345,6 +426,29 @@
                 // Returns the count that the command executer reports.
                 return this.dataBaseCE.ExecuteNonQuery(prepQuery);
             }
+	    }
+
+	    /// <summary>
+	    /// Executes several commands as one unit, in the order given. If one of them fails, the
+	    /// commands before it are rolled back too.
+	    /// </summary>
+	    /// <returns>The count of each command, at the same index as the command</returns>
+	    /// <remarks>
+	    /// Runs through RunInTransaction, so inside an open transaction the outcome is left to
+	    /// whoever opened it.
+	    /// </remarks>
+	    public int[] ExecuteNonQuery(PrepQuery[] prepQueries)
+	    {
+            // Separate counts, not a sum, so the caller can tell which command touched nothing.
+            int[] counts = new int[prepQueries.Length];
+            RunInTransaction(delegate(DataProvider provider)
+            {
+                for (int i = 0; i < prepQueries.Length; i++)
+                {
+                    counts[i] = provider.ExecuteNonQuery(prepQueries[i]);
+                }
+            });
+            return counts;
 	    }
 		#endregion
 		#endregion
